When a connection is recognised as a Windows certificate check, the answer is only the name of the certificate authority. The reader cannot tell whether it was an OCSP lookup, a revocation list download or a refresh of the trusted root list, although the host name usually says so.

Report the kind of check together with the authority, both for a host and port and for a firewall event, and provide a short text for display. A host whose name does not tell should be reported as such, not guessed at. Existing calls and their results must stay as they are.

Issuer takes a host and a port and answers with one string, the authority's name, or null. Detect does the same for a firewall event and also hands back the host through an out parameter. Neither says what the connection is for, even though the class comment itself separates an OCSP lookup from a CRL download. That distinction is known at the moment of matching and is then dropped.

It matters because the kinds mean different things to someone reading firewall events. An OCSP lookup asks about a single certificate, a CRL download fetches a whole list, and the trusted root list is not a revocation question at all. The table already hints at this: its entry for the root list carries the remark in brackets inside the authority's name. That is a display text, though, and a caller should not have to search it for words.

The evidence is the host name. The port 443 filter at the end of Issuer already relies on it: there only a name containing "ocsp" or "crl" is accepted. So the words that decide whether a 443 connection counts at all are the same words that say which check it is. I can reuse that reading for both ports without inventing a new rule or a new source of data.

The root list host is the exception, since its name contains neither word. I considered a third column in the table, but the table is an array of string arrays, so a kind there would be text to be translated back, and one filled row among many short ones looks like an accident. Testing the host in the new helper is simpler. To avoid spelling the name twice, I put it in a constant, RootListHost, which both the table row and the helper use. The row keeps its value and its position.

For the result I want an enum and not another string, so callers can filter or choose an icon without comparing texts. It needs five values: None for no certificate check, Ocsp, Crl, RootList, and Other for an authority's host whose name is silent. Other is important. Some entries cover a whole family of sub-domains, and a matched name may well contain neither word. Claiming a CRL download there would be a guess presented as a fact. I nest the enum in CertChecks, as CheckKind, so it adds no new name to the namespace.

Changing the signatures of Issuer and Detect would break whoever calls them, so I leave both in place and let each forward to an overload with an extra out parameter. An out parameter suits this class, because Detect already returns the host that way. The alternative, a separate public method that takes a host and answers only the kind, is tempting but worse: it would either repeat the match to know whether the host belongs to an authority, or return a kind for hosts that are not certificate checks. With Detect, the caller would also have to pass the right host back in.

The contract I want is that the kind is None exactly when the returned authority is null. In Issuer that follows if the out value is set to None on entry and replaced only after the last filter, right before the authority is returned. The order matters on port 443: a matched host with neither word in its name is still rejected there, and had the kind been computed earlier it would leave Other behind next to a null. In Detect the value also starts as None, which covers the early exits such as a null event or a protocol other than TCP.

Detect has two chances to find an authority, first with the cached name and then with the reverse lookup. Today the second branch calls Issuer twice on the reverse name, once to test and once to return. With an out value in play I would rather call it once, keep the answer in the issuer variable that already exists, and return that. The separate empty check on the reverse name can go, because Issuer itself returns null for a null or empty host. The host is still replaced only when the reverse name matches, so a failed lookup leaves the cached name where it is.

That leaves one combination worth stating in a comment: Detect can return null while host still holds a cached name. A caller may be used to that already, but with a second out value beside it someone could expect the two to move together. The kind follows the returned authority, not the host.

Two inputs show the difference. Take the trusted root list host on port 80. Under the present lines the table row gives the Windows vendor's name with its bracketed remark and nothing more; under the new ones the same string comes back and the kind is RootList. On port 443 the same host is rejected by the filter in both cases, as its name has neither word, and the kind is None. Now take a matched host whose name starts with "crl3." on port 443: it passes the filter before and after, and the kind is Crl.

A name could contain both words. I test "ocsp" first, so such a host counts as an OCSP lookup, and I say so in the comment on the helper. Weighing which word comes first in the name would be more elaborate without being clearly more right. The helper receives the name already lower-cased and without a trailing dot, so mixed case needs no further handling, and it stays private because it presumes that the host has been matched.

For display I add KindText, which turns each value into a few words and gives an empty string for None, so a view can append it without a special case. Keeping the wording beside the enum means that several views do not each invent their own. The Other value reads simply "certificate check", which is all that is known. Whether a view shows it is a separate matter, and the windows that use these results still have to be checked for a suitable spot.

Tests should pin the pairing first: for every null answer from Issuer the kind is None, including an empty host, a port such as 8080, and a matched but silent name on 443. Then one host per kind on port 80, with the silent name giving Other there, and the root list host in mixed case with a trailing dot giving RootList. The two-argument Issuer should be compared with the three-argument one over the same inputs. Detect depends on the name cache and the network, so I would limit its cases to a null event and a UDP event, both of which return before any lookup.

@@ -7,8 +7,27 @@
     // server certificate was revoked over plain HTTP port 80 (an OCSP lookup or
     // a CRL download from the certificate authority that issued it). So a TCP
     // connection on port 80 (or an OCSP/CRL host on 443) to a known CA's
-    // revocation host is one of those checks.
+    // revocation host is one of those checks. The host name usually also tells
+    // which check it is; CheckKind carries that next to the authority's name.
     public static class CertChecks {
+
+        // What a certificate-check connection is doing, as far as its host name tells.
+        public enum CheckKind {
+            // Not a certificate check at all.
+            None,
+            // An OCSP lookup: the status of a single certificate.
+            Ocsp,
+            // A CRL download: an authority's whole list of revoked certificates.
+            Crl,
+            // A refresh of the trusted root list that Windows keeps.
+            RootList,
+            // An authority's host whose name does not say which check it serves.
+            Other
+        }
+
+        // The host the trusted root list comes from. Its name contains neither "ocsp"
+        // nor "crl", so KindOf has to know it by its full name.
+        private const string RootListHost = "ctldl.windowsupdate.com";
 
         // host -> certificate authority. A "*." prefix matches a whole family of
         // sub-domains. Ordering matters: the first listing that matches wins.
@@ -30,12 +49,20 @@
             new string[] {"oneocsp.microsoft.com",   "Microsoft"},
             new string[] {"ocsp.msocsp.com",         "Microsoft"},
             new string[] {"www.microsoft.com",       "Microsoft (www.microsoft.com/pki)"},
-            new string[] {"ctldl.windowsupdate.com", "Microsoft (trusted root list)"},
+            new string[] {RootListHost,              "Microsoft (trusted root list)"},
             new string[] {"*.certum.pl",        "Certum"},
         };
 
         // The certificate authority a certificate-check host belongs to, or null.
         public static string Issuer(string host, int port) {
+            CheckKind kind;
+            return Issuer(host, port, out kind);
+        }
+
+        // As above, and also which kind of check the host serves. kind is None exactly
+        // when null is returned.
+        public static string Issuer(string host, int port, out CheckKind kind) {
+            kind = CheckKind.None;
             // Only ports 80 and 443 can be revocation traffic; any other port, or an empty host,
             // yields null without scanning the table.
             if (string.IsNullOrEmpty(host) || (port != 80 && port != 443)) return null;
@@ -65,13 +92,43 @@
             // For port 443 (normal HTTPS), only OCSP/CRL hosts count, so ordinary
             // browsing of a certificate authority's site is not flagged.
             if (port == 443 && !h.Contains("ocsp") && !h.Contains("crl")) return null;
+            // Set only now that nothing can reject the host any more.
+            kind = KindOf(h);
             return issuer;
+        }
+
+        // The kind of check an authority's host serves. h is already normalised and known
+        // to belong to an authority. A name containing both words counts as OCSP.
+        private static CheckKind KindOf(string h) {
+            if (h == RootListHost) return CheckKind.RootList;
+            if (h.Contains("ocsp")) return CheckKind.Ocsp;
+            if (h.Contains("crl")) return CheckKind.Crl;
+            return CheckKind.Other;
+        }
+
+        // A short text for a kind, to show next to the authority's name; empty for None.
+        public static string KindText(CheckKind kind) {
+            switch (kind) {
+                case CheckKind.Ocsp:     return "OCSP lookup";
+                case CheckKind.Crl:      return "CRL download";
+                case CheckKind.RootList: return "trusted root list";
+                case CheckKind.Other:    return "certificate check";
+                default:                 return "";
+            }
         }
 
         // The certificate-authority host behind a TCP/80 or TCP/443 connection, or null -
         //   1. the cached host name of the remote IP (DnsCache.Host);
         //   2. otherwise a reverse lookup of the remote IP, capped at 1.5s.
         public static string Detect(FwEvent fe, out string host) {
+            CheckKind kind;
+            return Detect(fe, out host, out kind);
+        }
+
+        // As above, and also which kind of check the matched host serves. kind is None
+        // whenever null is returned, even though host may then still hold a cached name.
+        public static string Detect(FwEvent fe, out string host, out CheckKind kind) {
+            kind = CheckKind.None;
             host = "";
             if (fe == null) return null;
             if (!string.Equals(fe.Protocol, "TCP", StringComparison.OrdinalIgnoreCase)) return null;
@@ -80,16 +137,18 @@
             // A throwing cache is treated like a miss, so the reverse lookup below still gets a
             // chance.
             try { host = DnsCache.Host(fe.DstIp) ?? ""; } catch { host = ""; }
-            string issuer = Issuer(host, fe.DstPort);
+            string issuer = Issuer(host, fe.DstPort, out kind);
             if (issuer != null) return issuer;
             // Reached when the cached name is missing or is not a CA host; this can block the
             // caller for up to 1.5s.
             string rev = ReverseHost(fe.DstIp);
-            if (!string.IsNullOrEmpty(rev) && Issuer(rev, fe.DstPort) != null) {
+            // A failed lookup gives a null name, which Issuer answers with null.
+            issuer = Issuer(rev, fe.DstPort, out kind);
+            if (issuer != null) {
                 // The out host is replaced only when the reverse name matches, so a non-matching
                 // lookup leaves the cached name in place.
                 host = rev;
-                return Issuer(rev, fe.DstPort);
+                return issuer;
             }
             return null;
         }
